WithCancellation lets a caller stop waiting on a Task<T> only when a CancellationToken fires. A caller who wants to wait for a few seconds at most has to cancel a token on a timer, and the result then looks the same as a user pressing cancel. Let callers pass a TimeSpan limit after the token. When it runs out first, the returned task should fail with a TimeoutException, while the wrapped task keeps running. An infinite limit means no limit, and other negative or oversized limits are rejected with ArgumentOutOfRangeException. Calls without a limit must behave as they do today.

WithCancellation has two ways of ending a wait today. It registers OnCanceled on the token, and it attaches OnCompleted to the wrapped task as a continuation. Nothing in it knows about time. If the task hangs and nobody cancels the token, the returned task stays pending for as long as the wrapped task does.

A caller can approximate a limit with a CancellationTokenSource and CancelAfter, possibly linked to a second source that carries the user's own cancel. The trouble is what comes back. OnCanceled calls TrySetCanceled with the token, so the awaiter sees an OperationCanceledException in both situations. To learn whether time ran out or the user gave up, the caller has to keep both sources and inspect them afterwards. A limit that ends in a TimeoutException answers that question in the exception type itself.

I put this in an overload that takes a TimeSpan after the token, and the existing two-argument method forwards to it with Timeout.InfiniteTimeSpan. I prefer that to an optional parameter. A TimeSpan default has to be a compile-time constant, which leaves default(TimeSpan), and that is zero, the opposite of no limit. An optional parameter would also change the signature that already compiled callers bind to. The callers I know of use this file's enums, and those are untouched.

For the clock I use Task.Delay with a continuation, OnTimedOut, rather than a System.Threading.Timer held in the state. A timer has an awkward start. If it is started before OnCompleted is attached, it can fire before the setup is finished. If it is started afterwards, OnCompleted may already have disposed it, and calling Change on a disposed timer can throw. A delay has neither problem, because I can create it early and attach OnTimedOut last, and a delay that has already been cancelled simply never runs that continuation.

The order of the setup decides who wins a tie. Register comes first, so a token that is already cancelled still settles the returned task before the method returns, whatever the limit is. OnCompleted is attached next, and OnTimedOut comes last. With a limit of TimeSpan.Zero and a task that has already finished, OnCompleted normally runs inline during its ContinueWith call, so the caller gets the task's outcome and not a timeout. With a limit of zero and an unfinished task, the delay is already complete when OnTimedOut is attached, so the returned task normally fails straight away.

Take a Task<int> that produces 7 after five seconds, with a token that is never cancelled. Under the present lines the returned task is pending for five seconds and then yields 7, and the caller has no argument with which to ask for less. With a limit of two seconds, OnTimedOut runs after about two seconds, and the awaiter gets a TimeoutException with the text "The task did not complete within 00:00:02." Three seconds later the wrapped task finishes and OnCompleted runs, but the returned task is already settled, so the 7 is dropped. Without a limit, the same call still yields 7 after five seconds.

Now take the same task with a limit of ten seconds and a token cancelled after one second. OnCanceled runs at one second in both versions, and the awaiter sees an OperationCanceledException carrying that token. The difference is that the remaining nine seconds of the delay must not linger. A delay that is still counting keeps its timer, its continuation and the whole state object reachable. With a long limit and many short waits, that would add up.

That is why the state also holds a CancellationTokenSource of its own, timeoutSource, whose only job is to stop the delay. OnCanceled and OnCompleted both cancel it before doing anything else. I cancel it first because settling the completion source can run the awaiter's code synchronously, and the delay should not wait for that. OnTimedOut is attached with OnlyOnRanToCompletion, so stopping the delay does not trigger it. I do not dispose timeoutSource, since it has no timer of its own and nobody asks for its wait handle, so there is nothing that needs releasing.

Bad limits need a clear answer. Task.Delay already rejects a negative TimeSpan other than the infinite one, and one that is too large, with ArgumentOutOfRangeException. I create the delay before Register, so such a call throws before anything has been hooked onto the caller's token or task. The parameter name in that exception is Task.Delay's own, which I accept in exchange for not repeating its range check, because the upper bound depends on the framework version.

The two-argument path now allocates a little more: a token source, a delay that never elapses by itself, and its continuation. An infinite delay needs no running timer, so the cost is a few small objects per call. I could skip them when the limit is infinite, but then timeoutSource would be null in that case and both callbacks would need a check. A single path is easier to reason about. I also leave the registration on the caller's token as it is, because releasing it early is a separate question that applies with or without a limit.

Some comments stop being true and have to follow. The header speaks of the token as the only reason to stop waiting and of a single later callback, and the remark on the state object says that both callbacks use it. There are three callbacks now, so I reword these. The new summary states that the limit ends the wait and not the task, just as the existing one does for cancelling.

Tests should use a TaskCompletionSource as the wrapped task, so that they control when it finishes. One should pin that a short limit gives a TimeoutException while the wrapped task is still incomplete, and that completing it afterwards changes nothing. Others should pin that a finished task beats a zero limit, that an already cancelled token beats a zero limit, that a limit of minus five seconds throws ArgumentOutOfRangeException, and that an infinite limit matches the two-argument call for a result and for a cancel.

@@ -1,10 +1,11 @@
 /*
  * Declares the delegate signatures and small enums that the namespace uses for callbacks, plus one
  * single-method interface. It also provides a task extension that lets a caller stop waiting on a
- * Task<T> once a CancellationToken fires. WithCancellation stores a TaskCompletionSource, the
- * token and the task in a CancellationState. It registers OnCanceled on the token and attaches
- * OnCompleted as a continuation, and whichever callback runs first settles the returned task. The
- * Try* calls make the later callback a no-op, and the wrapped task keeps running either way.
+ * Task<T> once a CancellationToken fires or a time limit runs out. WithCancellation stores a
+ * TaskCompletionSource, the token, the task and the time limit in a CancellationState. It
+ * registers OnCanceled on the token, attaches OnCompleted to the task and OnTimedOut to a delay,
+ * and whichever callback runs first settles the returned task. The Try* calls make the later
+ * callbacks no-ops, and the wrapped task keeps running in every case.
  */
 using System;
 using System.Threading;
@@ -218,18 +219,44 @@
         /// </summary>
         public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
-            // Bundling the completion source, token and task in one object gives both callbacks
-            // access to them through instance methods.
+            return WithCancellation(task, cancellationToken, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the task until the token is cancelled or the timeout elapses. Either one ends
+        /// the wait, not the task. When the timeout elapses first, the returned task fails with a
+        /// TimeoutException, so callers can tell it from a cancellation.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="cancellationToken">The token that ends the wait when cancelled.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, or Timeout.InfiniteTimeSpan for no limit. Values that
+        /// Task.Delay does not accept cause an ArgumentOutOfRangeException.
+        /// </param>
+        public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            // Bundling the completion source, token, task and timeout in one object gives all
+            // three callbacks access to them through instance methods.
             CancellationState<T> state = new CancellationState<T>();
             state.completionSource = new TaskCompletionSource<T>();
             state.cancellationToken = cancellationToken;
             state.task = task;
+            state.timeout = timeout;
+            state.timeoutSource = new CancellationTokenSource();
+            // Creating the delay first means that an invalid timeout throws before anything is
+            // attached to the caller's token or task.
+            Task delay = Task.Delay(timeout, state.timeoutSource.Token);
             // If the token is already cancelled, Register runs OnCanceled at once, so the returned
             // task is cancelled before this method returns.
             cancellationToken.Register(state.OnCanceled);
             // ExecuteSynchronously asks for the continuation to run on the thread that completes
             // the task, so the outcome is copied across without an extra scheduling hop.
             task.ContinueWith(state.OnCompleted, TaskContinuationOptions.ExecuteSynchronously);
+            // Attached last, so that a cancelled token or a finished task takes precedence over a
+            // timeout of zero. OnlyOnRanToCompletion skips OnTimedOut when the delay was stopped.
+            delay.ContinueWith(
+                state.OnTimedOut,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
             return state.completionSource.Task;
         }
 
@@ -238,6 +265,9 @@
             public TaskCompletionSource<T0> completionSource;
             public CancellationToken cancellationToken;
             public Task<T0> task;
+            public TimeSpan timeout;
+            // Cancelled to stop the delay behind the timeout once the wait has ended otherwise.
+            public CancellationTokenSource timeoutSource;
 
             public CancellationState()
             {
@@ -245,13 +275,24 @@
 
             internal void OnCanceled()
             {
+                // Stop the delay first, because settling the returned task may run awaiters
+                // synchronously.
+                timeoutSource.Cancel();
                 // Passing the token records it in the OperationCanceledException seen by awaiters,
                 // letting them tell this cancellation from others.
                 completionSource.TrySetCanceled(cancellationToken);
             }
 
+            internal void OnTimedOut(Task elapsed)
+            {
+                completionSource.TrySetException(
+                    new TimeoutException("The task did not complete within " + timeout + "."));
+            }
+
             internal void OnCompleted(Task<T0> completed)
             {
+                // As in OnCanceled, the delay is no longer needed.
+                timeoutSource.Cancel();
                 // The continuation receives the same task as its argument, so task and completed
                 // refer to one object here.
                 if (task.IsCanceled)
